The write-off detail access only works one payment at a time. A caller can find the row for a single payment and charge pair, overwrite its amounts or add a new row, but it cannot ask how much has been written off for a charge across all of its payments. Anyone who needs that has to write their own SQL, and that SQL can easily count write-offs from payments that were later deleted. Callers should be able to read a charge detail's total patient write-off and total insurance write-off. Deleted payments should not count, and a charge with no write-offs should give zero.

Today the class has three operations. GetIdByPatientChargeDetailId looks up the row matching one PatientBillPaymentID and one PatientChargeDetailID. Update overwrites PatientWriteOff and InsuranceWriteOff on a row by its id. Insert adds a row. Its own comment points out that a charge can hold a separate row for each payment. Because of that, the amount written off for a charge is spread over several rows, and nothing in the class adds them up. A caller wanting the total has to loop over payments it already knows, or build its own query.

I want two public reads: GetPatientWriteOffTotal and GetInsuranceWriteOffTotal. Each takes a PatientChargeDetailId and returns a double, matching the double the class already uses for these amounts in Update and Insert. Both delegate to one private helper, SumWriteOff, which takes the column name. This keeps the SELECT in one place. The column name is only ever one of two literals from this class, never caller input, so putting it into the SQL string is safe. The charge id still goes through the same ?-parameter dictionary style every other method uses.

I could instead make a single method that returns both sums in one row. But the only reads this class does go through Client.GetValue<T>, which yields one scalar, and I would rather not rely on a row-returning Client call that the file doesn't use yet. Two scalar reads over a small, indexed filter are cheap and keep the style consistent.

Deleted payments matter here. The score card report joins PatientBillWriteOffDetail to PatientBillPayments on PatientBillPaymentid with PatientBillPayments.DeletedUserid = 0. Write-off rows probably survive when their payment is deleted, and the reports already treat such rows as not counting. The helper uses the same inner join and condition, so these totals agree with the reports. SUM over no rows gives NULL, so I wrap it in COALESCE(..., 0). A charge with no live write-offs then reads as 0 rather than whatever GetValue<double> makes of a null. MySQL returns SUM of a double column as double, but if the columns are DECIMAL it comes back as decimal. I still have to check that Client.GetValue<double> converts that rather than casting directly.

Here is an example. Charge detail 7 has a row for payment 10 with PatientWriteOff 5.00 and InsuranceWriteOff 20.00. It also has a row for payment 11 with PatientWriteOff 3.00, and payment 11 is deleted. Today there is no call that yields a total. The nearest option is GetIdByPatientChargeDetailId(7, 10), which returns the id of one row. With the new reads, GetPatientWriteOffTotal(7) gives 5.00 and GetInsuranceWriteOffTotal(7) gives 20.00, because the deleted payment's 3.00 is left out. For a charge with no rows at all, both give 0.

Nothing existing changes. GetIdByPatientChargeDetailId, Update and Insert keep their SQL, parameters and return values, so the payment code that looks up, updates and inserts rows behaves as before. The new methods sit on the class only. The interface lives elsewhere and can gain them later if callers reach this class through it. The header comment gets a sentence describing the totals. A test should cover three cases: a charge with several live payments summing correctly, a deleted payment's row being excluded, and a charge with no rows returning 0 for both columns.

@@ -4,7 +4,9 @@
  * Every method builds a parameterized SQL statement from a name-to-value dictionary and hands it
  * to the inherited Client, so nothing is kept between calls. A caller can look up the row for a
  * payment and charge pair with GetIdByPatientChargeDetailId, then change its amounts with Update
- * or add a new row with Insert.
+ * or add a new row with Insert. The totals written off for one charge detail, summed over all of
+ * its payments that are not deleted, can be read with GetPatientWriteOffTotal and
+ * GetInsuranceWriteOffTotal.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -25,6 +27,16 @@
             parameters.Add("?PatientChargeDetailID", PatientChargeDetailId);
             return Client.GetValue<int>(sql, parameters);
 
+        }
+
+        public double GetPatientWriteOffTotal(int PatientChargeDetailId)
+        {
+            return SumWriteOff("PatientWriteOff", PatientChargeDetailId);
+        }
+
+        public double GetInsuranceWriteOffTotal(int PatientChargeDetailId)
+        {
+            return SumWriteOff("InsuranceWriteOff", PatientChargeDetailId);
         }
 
         public void Update(int PatientBillWriteOffDetailId, double PatientWriteOff, double InsuranceWriteOff)
@@ -54,5 +66,15 @@
             // Passes back whatever Client.Execute reports for the insert.
             return Client.Execute(sql, parameters);
         }
+
+        private double SumWriteOff(string column, int PatientChargeDetailId)
+        {
+            // Rows whose payment has been deleted are left out, the same way the reports join
+            // PatientBillPayments on DeletedUserid = 0. A charge with no such rows sums to 0.
+            string sql = "SELECT COALESCE(SUM(patientbillwriteoffdetail." + column + "), 0) FROM patientbillwriteoffdetail INNER JOIN PatientBillPayments ON (patientbillwriteoffdetail.PatientBillPaymentID = PatientBillPayments.PatientBillPaymentID AND PatientBillPayments.DeletedUserid = 0) WHERE patientbillwriteoffdetail.PatientChargeDetailID = ?PatientChargeDetailID;";
+            Dictionary<string, object> parameters = new Dictionary<string, object>();
+            parameters.Add("?PatientChargeDetailID", PatientChargeDetailId);
+            return Client.GetValue<double>(sql, parameters);
+        }
     }
 }
